Finding a stand position spends more world queries than its answer needs. When the preferred side of the road yields nothing, the ground under the origin is looked up again for the other side, even if the first lookup already found none there. The wall check also searches 3 m out, although a wall that far away cannot change where the ped ends up. These searches run inside ped behaviour during play, so wasted queries cost frame time. Please cut the redundant work while keeping the chosen positions, the order of sides and the reason texts as they are.

The search tries two sides of the road, and each call to TrySweepPosition begins by asking TryGetGroundZ for the ground under the origin. That question has nothing to do with the side: the origin is the same vector both times. So whenever the preferred side fails, the second sweep repeats a query whose answer is already known. The worst version is an origin with no ground in range, where the first sweep gives up at once and the second asks again only to give up the same way.

The second piece of waste is in MeasureWallDistance. It casts a ray 3 m along the direction, but both callers reduce the result to an offset with Math.Min(1f, distance - 0.6f) and then raise anything under 0.2 to 0.2. Once a wall is 1.6 m away or more, the first limit takes over and the offset is 1, exactly what a miss produces through float.MaxValue. The last 1.4 m of every wall ray therefore cannot influence the answer, and the engine has to consider map geometry along it for nothing.

For the origin, I look the ground up once in TryFindStandPosition, before the loop over sides, and pass the height into the sweep. The loop condition includes whether that lookup succeeded, so a missing ground skips both sweeps and goes straight on to the boundary attempts, which is where control ends up today as well. I could remember the last origin in a static field instead, but that would bring in questions of staleness as map collision streams in. A value that lives for one call has no such problem, and the two sweeps run back to back within it.

For the wall, shortening the ray alone would leave a method called MeasureWallDistance that reports no wall for one standing 2 m away, which would mislead the next person to use it. The ray length is only right because of the limits the callers apply afterwards. I therefore let the method return the clamped offset itself, as MeasureWallOffset, so that the 1.6 m reach and the 1 m and 0.6 m figures it comes from sit together. Both callers then lose their identical clamping lines.

Some values show that the result holds. A wall at 2.4 m gives min(1, 1.8), so 1 today; the shorter ray misses it and the method returns 1. A wall at 1.0 m gives 0.4 before and after, and one at 0.5 m gives -0.1, raised to 0.2, in both. Right at 1.6 m a hit and a miss agree on 1 apart from float rounding. A first hit with a steep normal Z of 0.65 or more still counts as no wall, and since the ray starts at the same point in the same direction, the first surface met within reach is the same one.

The check that rejects hits more than 2 m above or below the ray start can go. No point on a 1.6 m ray is more than 1.6 m from its start, so the condition could never hold.

For the origin, take ground at 10.0 and a preferred side that fails. Today that means two origin lookups, plus up to 16 samples on each side; afterwards it is one lookup with the same samples, and the first rise on each side is still measured from 10.0. With no ground at the origin, two failed lookups become one. The saving per search is modest, but GangDriveByState and WalkToPointState both go through this search, probably while many peds are active, so it adds up.

The comment above the boundary loop needs to say that the sweeps may have been skipped. A test should pin down that the offsets for walls at 0.5, 1.0, 1.6 and 2.4 m stay at 0.2, 0.4, 1 and 1, that the preferred side is still tried first, and that an origin without ground still reaches the boundary attempts. As all of this rests on the game's map collision, such checks probably have to run in the game.

@@ -44,20 +44,23 @@
             // A target lying straight along the road (dot product zero) counts as the positive
             // side.
             bool preferPositive = Vector3.Dot(target - origin, side) >= 0f;
-            for (int attempt = 0; attempt < 2; attempt++)
+            // Both sweeps measure their first rise from the ground under the origin, so it is
+            // probed once here; without it neither sweep can succeed and both are skipped.
+            bool hasOriginGround = TryGetGroundZ(origin, out float originGroundZ);
+            for (int attempt = 0; hasOriginGround && attempt < 2; attempt++)
             {
                 bool positiveSide = ((attempt == 0) ? preferPositive : (!preferPositive));
                 Vector3 direction = (positiveSide ? side : (-side));
 
 
-                if (TrySweepPosition(origin, direction, ped, out position))
+                if (TrySweepPosition(origin, originGroundZ, direction, ped, out position))
                 {
                     reason = positiveSide ? "Success: Free Corridor (Sweep+Snap)" : "Success: Free Corridor FALLBACK (Sweep+Snap)";
                     return true;
                 }
             }
-            // Reached only after both sweeps fail; sweeps record no reason, so the reported text
-            // comes from the last boundary attempt.
+            // Reached only after both sweeps fail or are skipped; sweeps record no reason, so the
+            // reported text comes from the last boundary attempt.
             for (int attempt = 0; attempt < 2; attempt++)
             {
                 bool positiveSide = ((attempt == 0) ? preferPositive : (!preferPositive));
@@ -106,9 +109,7 @@
 
             // The offset stops 0.6 m short of a wall, goes at most 1 m out and never below 0.2 m:
             // a wall at 1.0 m gives 0.4, a wall at 0.5 m gives 0.2, and no wall gives 1.
-            float offset = Math.Min(1f, MeasureWallDistance(node, direction, ped) - 0.6f);
-            if (offset < 0.2f)
-                offset = 0.2f;
+            float offset = MeasureWallOffset(node, direction, ped);
 
             Vector3 candidate = node + direction * offset;
             if (!TryGetGroundZ(candidate, out float groundZ))
@@ -142,15 +143,12 @@
             return heading + 360f;
         }
 
-        private static bool TrySweepPosition(Vector3 origin, Vector3 direction, Ped ped, out Vector3 position)
+        private static bool TrySweepPosition(Vector3 origin, float originGroundZ, Vector3 direction, Ped ped, out Vector3 position)
         {
             position = Vector3.Zero;
 
-
-            // Fails at once if the origin has no ground within probe range, since every rise is
-            // measured from it.
-            if (!TryGetGroundZ(origin, out float previousZ))
-                return false;
+            // The first rise is measured from the ground under the origin.
+            float previousZ = originGroundZ;
 
             // Probes every 0.5 m from 1.5 m to 9 m, 16 samples in all. A probe with no ground is
             // skipped without updating previousZ, so the next rise is measured across the gap.
@@ -167,9 +165,7 @@
                 if (!(rise < 0.12f) && !(rise > 0.4f))
                 {
                     Vector3 stepTop = new Vector3(probe.X, probe.Y, groundZ);
-                    float offset = Math.Min(1f, MeasureWallDistance(stepTop, direction, ped) - 0.6f);
-                    if (offset < 0.2f)
-                        offset = 0.2f;
+                    float offset = MeasureWallOffset(stepTop, direction, ped);
 
                     Vector3 candidate = stepTop + direction * offset;
                     if (TryGetGroundZ(candidate, out float candidateZ))
@@ -187,26 +183,23 @@
             return false;
         }
 
-        private static float MeasureWallDistance(Vector3 position, Vector3 direction, Ped ped)
-        {
-            // A horizontal ray 0.8 m above the point, 3 m long, tested against map geometry only
-            // and ignoring ped.
+        private static float MeasureWallOffset(Vector3 position, Vector3 direction, Ped ped)
+        {
+            // A horizontal ray 0.8 m above the point, tested against map geometry only and ignoring
+            // ped. It reaches 1.6 m, the 1 m maximum offset plus the 0.6 m clearance, because a
+            // wall further out leaves the offset at its maximum anyway.
             Vector3 probeStart = position + new Vector3(0f, 0f, 0.8f);
-            Vector3 probeEnd = probeStart + direction * 3f;
+            Vector3 probeEnd = probeStart + direction * 1.6f;
             RaycastResult hit = World.Raycast(probeStart, probeEnd, IntersectFlags.Map, ped);
             if (!hit.DidHit)
-                return float.MaxValue;
-
-
-            if (Math.Abs(hit.HitPosition.Z - probeStart.Z) > 2f)
-                return float.MaxValue;
+                return 1f;
 
             // Hits whose normal has |Z| of 0.65 or more face mostly up or down, so they count as
             // no wall.
             if (Math.Abs(hit.SurfaceNormal.Z) >= 0.65f)
-                return float.MaxValue;
-
-            return hit.HitPosition.DistanceTo(probeStart);
+                return 1f;
+
+            return Math.Max(0.2f, Math.Min(1f, hit.HitPosition.DistanceTo(probeStart) - 0.6f));
         }
 
         private static bool TryGetGroundZ(Vector3 position, out float groundZ)
